The five star-fill properties, M_score1 to M_score5, each spell out the same full, empty or partial decision with only the slot number changed, so any correction to the rule has to be made five times. The copies have already drifted: the first slot is empty only at exactly zero, while the others are empty at or below their lower bound, so a score below zero can give the first slot a negative fill. State the rule once for all five slots, with a below-zero score reading as empty. Property names, types and all results for scores of zero and above must stay the same.

Each of the five getters answers one question: how full is slot n for the current M_Score? Each does it with its own three-way branch. It returns 1 when the score reaches the slot number, returns 0 when the score has not got past the previous whole number, and otherwise returns the score minus its integer part. The only thing that really varies is the slot number, yet it is written as two separate literals per getter, n in the first test and n-1 in the second. Nothing ties those two literals together, so a slip in one of ten places would show only as one wrongly filled slot.

The copies are also not quite the same. Slots two to five use an at-most test for the empty case, while slot one asks whether the score equals 0. The comment above slot one describes a single rule for every slot, namely 0 when the score is at most n-1, and slot one does not follow it for values under zero. The cast is spelled two ways as well, with and without brackets around M_Score, which has no effect but shows how repeated code wanders apart.

I want the rule in one private method, GetScoreFill, that takes the slot number and derives both bounds from it. Each property then returns the result for its own number. The five properties have to remain as they are from outside, because they are marked as UI binding parameters and bindings probably refer to them by name. A single public method or an array of fills would be shorter still, but it would force those bindings to change for no gain.

I considered clamping the difference between the score and n-1 to the range 0 to 1, which is one line of arithmetic. It gives the same fills, but the branches match the wording of the existing comment directly, and they make it easy to see that the boundary results are unchanged. I also keep the integer-part subtraction rather than subtracting n-1. Between the two bounds the integer part is n-1 anyway, so the partial value comes from the same calculation as today.

Take the comment's own example, a stored score of 3400, where M_Score is 3.4. Today slots one to three pass their first test and give 1, slot four fails both tests and gives 3.4 minus 3, about 0.4, and slot five gives 0 because 3.4 is at most 4. With the shared method, slot four compares against 4 and then against 3, reaches the same subtraction and gives the same 0.4. Slot five compares against 5 and then 4 and gives 0. Nothing moves.

Now take an M_Score of -0.5. Slot one today fails the test against 1, fails the equality test against 0, and returns -0.5 minus 0, which is a fill of -0.5. The other four return 0. Under the shared rule slot one compares -0.5 with 0, finds it at most 0, and returns 0 like the rest. This is the only difference a caller can notice. I do not expect the server to send negative scores, but a negative fill has no sensible meaning, and keeping it would need a special case for one slot.

The boundaries deserve care. A score of exactly 2 must fill slot two and leave slot three empty, and it does, since the first test is inclusive at n and the second is inclusive at n-1. A score of 0 leaves every slot empty, and anything from 5 up fills all of them. The explanatory comment can stay where it is, because it now holds for slot one without exception.

A test should pin all five properties at 0, at a whole number such as 2, at a partial value such as 3.4 with a small tolerance, at 5, and at one negative value. The negative case is the one that fails today. M_Score itself is untouched, so the blog sharing code that passes it along still gets the raw figure, including any value below zero.

@@ -145,16 +145,17 @@
             // 1 once the score reaches n, 0 when the score is at most n-1, and otherwise the
             // fractional part. For a stored score of 3400, M_Score is 3.4, so slots 1 to 3 give 1,
             // slot 4 gives about 0.4 and slot 5 gives 0.
-            if (M_Score >= 1)
-            {
-                return 1;
-            }
-            else if (M_Score == 0)
-            {
-                return 0;
-            }
-            return M_Score - (int)(M_Score);
-        }
+            return GetScoreFill(1);
+        }
+    }
+
+    private float GetScoreFill(int slot)
+    {
+        if (M_Score >= slot)
+        {
+            return 1;
+        }
+        return M_Score <= slot - 1 ? 0 : M_Score - (int)M_Score;
     }
 
     /// <summary>
@@ -164,15 +165,7 @@
     {
         get
         {
-            if (M_Score >= 2)
-            {
-                return 1;
-            }
-            else if (M_Score <= 1)
-            {
-                return 0;
-            }
-            return M_Score - (int)(M_Score);
+            return GetScoreFill(2);
         }
     }
 
@@ -183,15 +176,7 @@
     {
         get
         {
-            if (M_Score >= 3)
-            {
-                return 1;
-            }
-            else if (M_Score <= 2)
-            {
-                return 0;
-            }
-            return M_Score - (int)(M_Score);
+            return GetScoreFill(3);
         }
     }
 
@@ -202,15 +187,7 @@
     {
         get
         {
-            if (M_Score >= 4)
-            {
-                return 1;
-            }
-            else if (M_Score <= 3)
-            {
-                return 0;
-            }
-            return M_Score - (int)M_Score;
+            return GetScoreFill(4);
         }
     }
 
@@ -221,15 +198,7 @@
     {
         get
         {
-            if (M_Score >= 5)
-            {
-                return 1;
-            }
-            else if (M_Score <= 4)
-            {
-                return 0;
-            }
-            return M_Score - (int)M_Score;
+            return GetScoreFill(5);
         }
     }
 
